The tabs that edit lists of named models offer only the full, unordered collection, so with many models the user has to scan everything to find one. Let a tab's view bind a search text and a list that is ordered by name and narrowed to the names containing that text, ignoring case. When a search hides the current model, the first remaining one should become current, or none if nothing matches. Choosing the "first" model should respect an active search. The underlying collection must stay complete, and tabs that don't use the search must behave as they do now.

The base class gives every tab one list, `Items`, a plain observable collection in whatever order the tab fills it. The only place that knows about names is `SelectedFirstItem`, which sorts the collection by `Name` on the fly and takes the first entry. So the class already treats name order as the meaningful order, yet a view that binds to `Items` gets neither that order nor any way to narrow the list.

The obvious shortcut is to remove non-matching models from `Items` while a search is active and put them back afterwards. I rule that out. A tab most likely writes its model from `Items`, so a search left active while saving could silently drop models. Narrowing has to be a matter of presentation only, which is exactly what a WPF collection view is for: it sits over the collection, applies a filter and a sort, and never touches the source.

There are two ways to get such a view. Taking the default view of `Items` would make the filter act on every control already bound to the collection, without any XAML change, but it would also reorder those lists the moment the sort is attached. I prefer a separate `ListCollectionView` exposed as `ItemsView`. A control has to opt in by binding to it, and everything bound to `Items` keeps its present order and content.

I build the view lazily. A tab whose view never reads `ItemsView` never creates one, so it pays nothing and gains no extra listener on its collection. `Items` has a protected setter, so a tab may replace the collection after the view exists; the getter therefore compares the view's `SourceCollection` with the current `Items` and builds a new one when they differ. If `Items` is not set yet, it returns null and tries again on the next read. Neither property raises a change notification, which matches `Items` as an automatic property; a tab that swaps the collection under a live binding has to announce `ItemsView` itself.

Sorting needs one detail. `OrderBy` on strings compares by the current culture, while a collection view sorts with its own `Culture`, which does not follow the current one by default. I set it to `CultureInfo.CurrentCulture`, so that the top row of the list and the model picked by `SelectedFirstItem` agree. Two models with identical names may still come out in either order, which is harmless because selection works on the instance. The sort refers to `Name` by string, so it relies on that being a public property of `BaseNamedModel`, which it probably is.

Matching is a case-insensitive substring test on `Name`. The search text is trimmed for the comparison but stored as typed, so a text box bound to it does not lose a space in the middle of typing. A blank text matches everything, including a model whose name is null; once there is real text, a null name simply does not match. A null assigned to `FilterText` is treated as an empty text.

Selection is the part that goes wrong if only the view is filtered. If the current model drops out of the visible list, a bound list control usually clears its selection, and the user faces an empty editor. So after a change of text I refresh the view and then check `SelectedItem`: if it is null or no longer matches, `SelectedFirstItem` runs. The refresh comes first on purpose. When a wider search brings models back, the newly chosen one must already be in the view, otherwise the control could reject it and push null back.

`SelectedFirstItem` itself has to respect the search as well. `DetectorSettingTabViewModel` calls it directly, and other tabs probably do too; with an active search it could otherwise pick a model that is not on screen. Take models named "Wall", "beam" and "Detector 2". Today the method sorts all three and selects "beam". With an empty search the new condition lets all three through and the result is still "beam". With the text "det" only "Detector 2" passes, so that becomes current; with "xyz" nothing passes and `SelectedItem` becomes null, the same outcome the method already gives for an empty list.

Loading a tab needs a small addition. The view places a model according to the name it had when it was added or when the view was last refreshed, whereas `SelectedFirstItem` reads names afresh. After renames the two can drift apart, so `ModelToViewModel` refreshes an existing view before resetting the selection. The search text survives a reload, because a text the user can still see in the box should still be in force.

Some limits remain. A newly added or cloned model whose name does not match stays hidden until the text changes, even if the tab makes it current. Typing a search before `Items` is set fails inside `SelectedFirstItem`, which already needs the collection today. A collection view also refuses to refresh during an open edit transaction, so anyone binding an editable grid to `ItemsView` has to check that case.

A test can use a small derived tab with a simple `SelectedItem`. It should pin down that a blank text selects the same model as before, that "det" keeps "Detector 2" and moves the selection from "Wall" to it, that a still matching selection is left alone, and that a text with no match yields null. It should also assert that `Items` keeps all its entries throughout, and that `ItemsView` follows a replaced collection.

@@ -1,6 +1,10 @@
+using System;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
+using System.Windows.Data;
 using System.Windows.Input;
 using CommonUtils.ModelProviders;
 using VisualRadioPlugin.Properties;
@@ -14,6 +18,9 @@
     /// </summary>
     public abstract class BaseNamedModelTabEditorDialogViewModel<TModel> : BaseTabEditorDialogViewModel where TModel : BaseNamedModel
     {
+        private string _filter_text = string.Empty;
+        private ListCollectionView _items_view;
+
         #region Public properties
 
         /// <summary>
@@ -25,6 +32,47 @@
         /// Список элементов.
         /// </summary>
         public ObservableCollection<TModel> Items { get; protected set; }
+
+        /// <summary>
+        /// Строка поиска по имени. Пустая строка - показывать все элементы.
+        /// </summary>
+        public string FilterText
+        {
+            get { return _filter_text; }
+            set
+            {
+                _filter_text = value ?? string.Empty;
+
+                // Refresh first: the item selected below must already be visible in the view.
+                if (_items_view != null)
+                    _items_view.Refresh();
+
+                if (SelectedItem == null || !IsFilterMatched(SelectedItem))
+                    SelectedFirstItem();
+            }
+        }
+
+        /// <summary>
+        /// Список элементов, упорядоченный по имени и отобранный по строке поиска.
+        /// </summary>
+        public ICollectionView ItemsView
+        {
+            get
+            {
+                if (Items == null)
+                    return null;
+
+                // Built on first use, and again if the tab has replaced Items.
+                if (_items_view == null || _items_view.SourceCollection != Items)
+                {
+                    // The culture makes the view sort names the way SelectedFirstItem does.
+                    _items_view = new ListCollectionView(Items) { Culture = CultureInfo.CurrentCulture };
+                    _items_view.SortDescriptions.Add(new SortDescription("Name", ListSortDirection.Ascending));
+                    _items_view.Filter = x => IsFilterMatched((TModel)x);
+                }
+                return _items_view;
+            }
+        }
 
         #endregion
 
@@ -59,9 +107,19 @@
         /// </summary>
         protected void SelectedFirstItem()
         {
-            // "First" means first by Name, not by position in the list. When Items is empty,
-            // SelectedItem becomes null.
-            SelectedItem = Items.OrderBy(x => x.Name).FirstOrDefault();
+            // "First" means first by Name among the items that match FilterText, not by position
+            // in the list. When there is no such item, SelectedItem becomes null.
+            SelectedItem = Items.Where(IsFilterMatched).OrderBy(x => x.Name).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Проверить, подходит ли элемент под строку поиска.
+        /// </summary>
+        private bool IsFilterMatched(TModel item)
+        {
+            var text = _filter_text.Trim();
+            return text.Length == 0
+                || (item.Name != null && item.Name.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0);
         }
 
         /// <summary>
@@ -69,7 +127,11 @@
         /// </summary>
         protected override void ModelToViewModel()
         {
-            // Loading a tab only resets the selection; the tab class itself fills Items.
+            // Loading a tab only refreshes the view and resets the selection; the tab class
+            // itself fills Items. The search text stays in force.
+            if (_items_view != null)
+                _items_view.Refresh();
+
             SelectedFirstItem();
         }
 
